The notification tests leave gaps that let broken behaviour pass. The bubble test never checks that a second message updates the open bubble instead of opening a second one next to it. It also never checks that the bubble opened after OK shows the new message rather than the old summary. The "no notification" test never checks for a bubble while the window is active. It also cannot tell a working switch from a deactivation that never took effect. These checks should be tightened so each stated rule is actually enforced.

I want each rule these notification tests describe in their comments to be backed by an assertion. Today several of those rules are only stated, not checked.

In NotificationWhileInactive, the comment on the second message says the bubble must turn into a summary "in the same form rather than open another bubble". The assertion only waits until the label of the bubble we already hold starts with "You Have New Messages Waiting". If the form rewrote that label and also opened a second bubble, the test would still pass. Bubble() probably returns a single form, so a duplicate can hide behind the one it finds. I don't want to rely on how Bubble() picks among several candidates. So I am adding a small private helper, BubbleCount, that counts every visible open form titled "FacebookIM" through Application.OpenForms. After the first message and after the summary, the test asserts that the count is exactly 1. After the summary it also asserts that Bubble() is still the same form we captured.

The last part of that test has a similar gap. Assert.NotSame proves a new form was opened after OK. It says nothing about what that form shows. A form that kept its "has a bubble shown" state after OK could open a fresh window that still shows the summary text. That would break the rule that a dismissed bubble starts over. Take the third message "third" as an example. The current lines accept a new bubble whose label reads "You Have New Messages Waiting…". The new lines require the label to contain "Bob Stone: third" and not to start with the summary prefix. They also require exactly one bubble. Bob Stone is the sender name the test already expects for user "2".

NoNotificationWhileActiveOrSwitchedOff has a more direct hole. Its comment says the "while active" message reaches Bob's chat history "without a bubble". Nothing asserts that. The only Assert.Null(Bubble()) comes after "while off", and by then a bubble from the active phase would break that assertion only if it were still open. I am adding Assert.Null(Bubble()) right after the Until that waits for "while active" in the chat box. That wait already follows the same reasoning the later comment uses: once the text is shown, a bubble would already have appeared.

The switched-off half also has a weakness. If raising OnDeactivate through reflection ever stopped reaching the form, the form would still count as active. Assert.Null(Bubble()) would then pass whatever the checkbox does. To close that gap, the test turns CheckBoxNotify back on without touching focus, sends "back on", and waits until a bubble appears. It then checks that the label reads "Bob Stone: back on". This proves that the deactivation took hold and that the earlier silence came from the switch. I chose this over raising OnDeactivate a second time, because that would only hide the question of whether the first raise took effect.

I considered checking focus in InputFocusMakesRoomForTheKeyboard with input.Focused. In a headless test run the window may not be in the foreground, so that property would be unreliable. The test's layout checks already depend on the focus change having happened, so I am leaving that test alone. MinimizeTurnsNotificationsOn only checks that a bubble appears, and that is its whole claim, so it stays as it is too.

Some edge cases matter for the new assertions. The count after the summary runs only after Until has seen the summary text. A second bubble created in the same handler would already exist by then. The "back on" check relies on nothing activating the form in between. Setting Checked in code and calling Send both happen without focus changes, so the form should still be inactive. No existing assertion is dropped or loosened. The only new member is the private static helper, which no other class uses.

What the tests should now pin down: exactly one bubble at a time, the same form for the summary, a fresh single-message bubble after OK, no bubble while active, and a bubble again once the switch is turned back on.

@@ -25,11 +25,16 @@
             // The message must show literally, markup and ampersand included, after the sender's
             // name.
             Assert.Contains("Bob Stone: <b>hi</b> & bye", bubble.Controls.OfType<Label>().Single().Text);
+            Assert.Equal(1, BubbleCount());
 
             this.Send("2", "1", "again");
             // A second message while the bubble is open must turn its text into a summary in the
             // same form rather than open another bubble.
             this.Until(() => bubble.Controls.OfType<Label>().Single().Text.StartsWith("You Have New Messages Waiting"));
+            // Count every candidate form, so a second bubble opened beside the first one cannot
+            // hide behind the one Bubble() finds.
+            Assert.Equal(1, BubbleCount());
+            Assert.Same(bubble, Bubble());
             bubble.Controls.Find("OK", true).OfType<Button>().Single().PerformClick();
             // OK must close the bubble so that no visible form titled "FacebookIM" remains.
             Assert.Null(Bubble());
@@ -39,6 +44,12 @@
             this.Until(() => Bubble() != null);
             // After OK, a new message must open a new form rather than the dismissed one.
             Assert.NotSame(bubble, Bubble());
+            Assert.Equal(1, BubbleCount());
+            // The new bubble must start over with the single message, not carry the summary of the
+            // dismissed one.
+            string text = Bubble().Controls.OfType<Label>().Single().Text;
+            Assert.Contains("Bob Stone: third", text);
+            Assert.False(text.StartsWith("You Have New Messages Waiting"));
         }
 
         [Fact]
@@ -49,6 +60,8 @@
             // The form is still active, so the message goes to Bob's chat history without a
             // bubble.
             this.Until(() => this.Tab("2") != null && ChatBox(this.Tab("2"), true).Text.Contains("while active"));
+            // The message has been shown, so a bubble would already have appeared by now.
+            Assert.Null(Bubble());
             Raise(this.Form, "OnDeactivate", EventArgs.Empty);
             // The form is now inactive, but notifications are switched off.
             this.Find<CheckBox>("CheckBoxNotify").Checked = false;
@@ -57,6 +70,13 @@
             // Checked only after "while off" has been shown, so a bubble would already have
             // appeared.
             Assert.Null(Bubble());
+
+            // Switching notifications back on while still inactive must bring the bubble back, which
+            // shows that the silence above came from the switch and not from a lost deactivation.
+            this.Find<CheckBox>("CheckBoxNotify").Checked = true;
+            this.Send("2", "1", "back on");
+            this.Until(() => Bubble() != null);
+            Assert.Contains("Bob Stone: back on", Bubble().Controls.OfType<Label>().Single().Text);
         }
 
         [Fact]
@@ -86,5 +106,11 @@
             Rectangle window = this.Form.RectangleToScreen(this.Form.ClientRectangle);
             Assert.True(window.Contains(input.RectangleToScreen(input.ClientRectangle)));
         }
+
+        private static int BubbleCount()
+        {
+            // Counts every visible open form titled "FacebookIM", not just the one Bubble() returns.
+            return Application.OpenForms.OfType<Form>().Count(f => f.Visible && f.Text == "FacebookIM");
+        }
     }
 }
